The reporting tests check NLog's file only for headings and only when the log service is up. The statement error test never looks at NLog's file at all. The test for a service that is down only checks for the failure, not that headings are still written locally. Nothing checks that every entry really has the documented shape: a level of 2 or 6, escola-1, the machine name and a message. The tests should cover all of this, and the error run and the heading run should share the NLog capture instead of each test measuring the file itself.

Today RunWithLogService starts a LogService on a free port, runs the StandIn against it, asserts the exit code and returns the lines that reached the received file. It knows nothing about NLog. The only test using the helper that cares about NLog, HeadingsReachTheLogServiceAndNLog, records NLogLength() before the run and calls NLogFrom(start) afterwards. RunCompletesWhenTheLogServiceIsDownAndLogsTheFailureLocally does the same by hand. StatementErrorEndsTheRunAndIsReportedAsNivelSix does not do it at all. So whether the nivel 6 message also reaches the local log is never checked.

The smallest way to close that gap is to give the helper the option of reporting what NLog appended during the run. I want an overload of RunWithLogService with an out string nlog parameter. It takes NLogLength() before creating the temp file and fills nlog with NLogFrom(start) after both using blocks have been disposed. Doing it after disposal matters. The StandIn has then finished and its output has been flushed, the same moment at which the received file is read. The existing two-argument form stays and forwards with a discard, so any test that only wants entries keeps its short call.

I prefer an out parameter to returning a tuple or a small result type. Every current call site assigns the result to string[] entries. A different return type would force all of them to change. A separate NLog-capturing wrapper around an arbitrary action would duplicate what the down-service test needs and what the helper already does. That test has no LogService, so it keeps its own NLogLength/NLogFrom pair, and that is fine.

With the overload in place, the headings test drops its manual start bookkeeping and receives nlog from the helper. Its assertions stay exactly as they are: the entry for "11: Migration3_1_62_12 migrating", the "2\tescola-1\t" prefix on every entry, and the "DEBUG MigrationRunner.LogAnnouncer " line for each message.

The statement error test gains two checks against nlog. The text "There is already an object named 'tblModulos' in the database." must appear in NLog's file. "Migration3_1_63_0 migrating" must not appear there either, which mirrors the existing check on the entries. I deliberately do not assert a level prefix such as ERROR for that line. The file tells me headings are DEBUG and a failed post is ERROR, but not what level the runner uses locally for a nivel 6 entry. Pinning that down would be a guess. The message text is what the run must not lose, whichever level carries it.

The down-service test currently proves that the run completes and that the HttpRequestException is logged. It does not prove that the headings still reach NLog when posting fails. That is the point of logging locally. The headings test already shows that empty-installation.json produces "11: Migration3_1_62_12 migrating" and that each message is written after the DEBUG LogAnnouncer prefix. So I add an assertion for "DEBUG MigrationRunner.LogAnnouncer 11: Migration3_1_62_12 migrating" in that test's nlog. This probably holds because the local write happens independently of the post. If it does not, the test exposes a real fault.

The last gap is the entry format itself. The header comment describes four tab-separated fields, but the tests only check prefixes. A Theory over both rules files, empty-installation.json with exit 0 and error-on-modulos.json with exit 1, checks every received entry. I split each entry into at most four parts so that a tab inside a message would not break the count. Then the first field must be "2" or "6", the second "escola-1", the third Environment.MachineName, and the message must not be blank. I also assert the entries are not empty, because Assert.All over an empty array passes trivially and would hide a LogService that received nothing.

Two examples show the difference. For error-on-modulos.json, the present lines pass as long as some entry starts with "6\tescola-1\t", carries the tblModulos text and no entry mentions Migration3_1_63_0. NLog's file could be missing the error entirely and nothing would fail. With the new lines, nlog must also contain the tblModulos text and must not contain "Migration3_1_63_0 migrating". For empty-installation.json, an entry like "2\tescola-1\tOTHERHOST\t11: Migration3_1_62_12 migrating" would pass the existing StartsWith check. Under the Theory it fails on the machine-name field directly, for every entry and not just one.

Some edge cases. If NLog's file does not exist before the run, NLogLength() returns 0 and NLogFrom reads the whole file, as the existing comment says, so the overload behaves the same as the hand-written version. Tests in one xunit class run one after another, so the NLog window captured by one test is not mixed with another test's output. The received temp file is still read after both disposals, so the ordering described in the helper's summary remains true. I extend that summary to say what nlog holds. No existing assertion is removed or loosened. The headings checks are unchanged, and the error test keeps both entry assertions before the new NLog ones.

@@ -47,23 +47,32 @@
         /// </summary>
         private static string[] RunWithLogService(string rulesFile, int expectedExit)
         {
+            return RunWithLogService(rulesFile, expectedExit, out _);
+        }
+
+        /// <summary>
+        /// The using blocks dispose the StandIn first and then the LogService, and only after that
+        /// are the received entries read. nlog receives what NLog appended to its file during the run.
+        /// </summary>
+        private static string[] RunWithLogService(string rulesFile, int expectedExit, out string nlog)
+        {
+            long start = NLogLength();
             string received = Path.GetTempFileName();
             int port = StandIn.FreePort();
             using (new LogService(port, received))
             using (StandIn standIn = new StandIn(rulesFile, logAddress: $"http://127.0.0.1:{port}/"))
                 Assert.Equal(expectedExit, standIn.Run());
+            nlog = NLogFrom(start);
             return File.ReadAllLines(received);
         }
 
         [Fact]
         public void HeadingsReachTheLogServiceAndNLog()
         {
-            long start = NLogLength();
-            string[] entries = RunWithLogService("empty-installation.json", 0);
+            string[] entries = RunWithLogService("empty-installation.json", 0, out string nlog);
 
             Assert.Contains($"2\tescola-1\t{Environment.MachineName}\t11: Migration3_1_62_12 migrating", entries);
             Assert.All(entries, e => Assert.StartsWith("2\tescola-1\t", e));
-            string nlog = NLogFrom(start);
             // The message field of each entry must appear in NLog's file after the DEBUG
             // LogAnnouncer prefix.
             Assert.All(entries, e => Assert.Contains("DEBUG MigrationRunner.LogAnnouncer " + e.Split('\t')[3], nlog));
@@ -72,11 +81,35 @@
         [Fact]
         public void StatementErrorEndsTheRunAndIsReportedAsNivelSix()
         {
-            string[] entries = RunWithLogService("error-on-modulos.json", 1);
+            string[] entries = RunWithLogService("error-on-modulos.json", 1, out string nlog);
 
             Assert.Contains(entries, e => e.StartsWith("6\tescola-1\t") && e.Contains("There is already an object named 'tblModulos' in the database."));
             // No later migration starts once the error has ended the run.
             Assert.DoesNotContain(entries, e => e.Contains("Migration3_1_63_0 migrating"));
+            // The statement error is kept in NLog's file as well, and no later migration appears there either.
+            Assert.Contains("There is already an object named 'tblModulos' in the database.", nlog);
+            Assert.DoesNotContain("Migration3_1_63_0 migrating", nlog);
+        }
+
+        [Theory]
+        [InlineData("empty-installation.json", 0)]
+        [InlineData("error-on-modulos.json", 1)]
+        public void EveryEntryHasTheFourFields(string rulesFile, int expectedExit)
+        {
+            string[] entries = RunWithLogService(rulesFile, expectedExit);
+
+            // Assert.All passes on an empty array, so an empty result must fail here first.
+            Assert.NotEmpty(entries);
+            Assert.All(entries, e =>
+            {
+                // At most four parts, so a tab inside the message stays in the message field.
+                string[] fields = e.Split(new[] { '\t' }, 4);
+                Assert.Equal(4, fields.Length);
+                Assert.Contains(fields[0], new[] { "2", "6" });
+                Assert.Equal("escola-1", fields[1]);
+                Assert.Equal(Environment.MachineName, fields[2]);
+                Assert.False(string.IsNullOrWhiteSpace(fields[3]));
+            });
         }
 
         [Fact]
@@ -92,6 +125,8 @@
             string nlog = NLogFrom(start);
             Assert.Contains("ERROR MigrationRunner.LogAnnouncer", nlog);
             Assert.Contains("HttpRequestException", nlog);
+            // Local logging goes on while the service is down: the headings still reach NLog's file.
+            Assert.Contains("DEBUG MigrationRunner.LogAnnouncer 11: Migration3_1_62_12 migrating", nlog);
         }
     }
 }
